When one of the polling waits in the scheduled report test runs out, the failure says only that true was expected and false was found. It does not say which wait gave up, how long it lasted, or how far the report had got. Since a timeout costs about a minute, a second run just to learn that is expensive. A timeout should name what was awaited and the time spent. For the history and mail waits it should also show what had arrived, including whether the mail server was still running. Waits that succeed, and the limits on polling, should stay as they are.

WaitFor polls a condition up to 120 times, sleeping 500 ms after each miss, and then calls Assert.True on the condition once more. That assertion carries no message, so a timeout produces the stock text about expecting True and getting False. The stack trace does lead to a line, but nothing tells the reader what the world looked like when patience ran out. The waits cover an asynchronous chain of scheduling, rendering, recording and mailing, where the partial state is exactly what points at the broken link.

The three calls need different amounts of detail. The history wait wants four entries, and the useful facts are which formats were recorded and which files reached the export folder. A file without an entry suggests recording is at fault, while neither suggests that the schedule never fired or rendering failed. The mail wait wants four files in the mailbox, and there the count matters along with whether the mail process is alive. The last wait tests a single boolean on the saved schedule, so naming it says everything there is to say.

I let WaitFor take a short phrase for what is awaited and a function that describes the state, both optional. It is a public static method, so a caller passing only a condition should still compile, and such a caller gets a generic phrase plus the elapsed time. The description has to be a function rather than a ready string, because a string built at the call would show the state before the wait and not after it. An alternative is to write progress to the console on every poll, but that is noisy on good runs and separates the evidence from the failure.

The descriptions belong on the fixture, next to WaitFor, because the mail process is a private field there and the history import and mailbox path are members too. They must not fail in the very situations they are meant to explain. The history condition already allows for a missing history or list, so the description does the same and says "missing". The mailbox condition checks that the folder exists before listing it, so its description does likewise. The export folder is created by the test before the wait, so listing it is safe.

Take a history wait that ends with only the PDF recorded. Today the condition compares 1 with 4, is false on every poll, and the failure reads as true expected, false found. With the new lines it reads roughly "Gave up after 60 s waiting for four history entries of users: history [PDF at ...], export folder [...]", with the real path and file names filled in. The seconds come from a stopwatch, so slow conditions push the figure above 60 rather than being hidden by a fixed number.

For the mail wait, suppose the server died at start with exit code 1 and never made its folder. Directory.Exists is false throughout, and today that looks just like mails being slow or never sent. The new message ends with "no mail folder, mail server exited with code 1", which sends the reader to the server rather than to the alerter. If three mails came and the process is alive, it ends with "3 mails, mail server running" instead.

The polling itself must not shift. The loop keeps its 120 rounds and its 500 ms pause, and the condition is still evaluated once after the loop to decide the outcome. The description runs only when that last evaluation is false, so a passing wait does no extra reads of the history or the folders. There is a small race, since the awaited thing may arrive between the last check and the description. The message could then show four mails after a timeout, which is itself a truthful hint that the limit was only just missed.

No assertion is dropped or loosened: each call passes the same condition as before. I don't add a test that forces a timeout, as it would spend a full minute to check wording. What deserves checking by hand is that a condition that never holds still fails, with the phrase, the seconds and the state in its message, and that leaving out the description gives a clean sentence with no trailing colon.

@@ -140,16 +140,46 @@
         }
 
         /// <summary>
+        /// The recorded history of a report and the files in its export folder, for the message of
+        /// a wait that timed out.
+        /// </summary>
+        public string DescribeHistory(string reportId, string export)
+        {
+            string[] entries = History.GetReportHistory(reportId)?.GeneratedReports?.Select(h => h.Format + " at " + h.FilePath).ToArray();
+            return string.Format("history {0}, export folder [{1}]",
+                entries == null ? "missing" : "[" + string.Join(", ", entries) + "]",
+                string.Join(", ", Directory.GetFiles(export).Select(f => Path.GetFileName(f))));
+        }
+
+        /// <summary>
+        /// The number of mails received and whether the mail server still runs, for the message of
+        /// a wait that timed out.
+        /// </summary>
+        public string DescribeMailbox()
+        {
+            string mails = Path.Combine(Mailbox, "new");
+            return string.Format("{0}, mail server {1}",
+                Directory.Exists(mails) ? Directory.GetFiles(mails).Length + " mails" : "no mail folder",
+                smtp.HasExited ? "exited with code " + smtp.ExitCode : "running");
+        }
+
+        /// <summary>
         /// Polls up to 120 times, 500 ms apart, which is about a minute, then asserts the condition
-        /// so that a timeout fails the test.
-        /// </summary>
-        public static void WaitFor(Func<bool> condition)
-        {
+        /// so that a timeout fails the test. The failure names what was awaited, the time spent and,
+        /// when a description is given, the state found at the end.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string awaited = "a condition", Func<string> observed = null)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             for (int i = 0; i < 120 && !condition(); i++)
             {
                 Thread.Sleep(500);
             }
-            Assert.True(condition());
+            bool met = condition();
+            // The state is read only after a timeout, so a wait that succeeds does no extra work.
+            string message = met ? null : string.Format("Gave up after {0:F0} s waiting for {1}{2}",
+                elapsed.Elapsed.TotalSeconds, awaited, observed == null ? "" : ": " + observed());
+            Assert.True(met, message);
         }
 
         public void Dispose()
@@ -190,7 +220,8 @@
 
             // The null-conditional steps keep the check false, without throwing, until the history
             // and its list exist.
-            ReporterFixture.WaitFor(() => fixture.History.GetReportHistory("users")?.GeneratedReports?.Count == 4);
+            ReporterFixture.WaitFor(() => fixture.History.GetReportHistory("users")?.GeneratedReports?.Count == 4,
+                "four history entries of users", () => fixture.DescribeHistory("users", export));
             // Every file is named after the report title and today's date in yyyyMMdd form.
             string stem = Path.Combine(export, "Report users_" + DateTime.Now.ToString("yyyyMMdd"));
             // The history lists the newest entry first.
@@ -211,13 +242,15 @@
             string mails = Path.Combine(fixture.Mailbox, "new");
             // The folder is checked for existence first, since it may not yet exist when the first
             // poll runs; one mail is expected for each of the four files.
-            ReporterFixture.WaitFor(() => Directory.Exists(mails) && Directory.GetFiles(mails).Length == 4);
+            ReporterFixture.WaitFor(() => Directory.Exists(mails) && Directory.GetFiles(mails).Length == 4,
+                "four mails in the mailbox", fixture.DescribeMailbox);
             string mail = string.Join("\n", Directory.GetFiles(mails).Select(File.ReadAllText));
             Assert.Contains("Subject: Scheduled report", mail);
             Assert.Contains("Report users_" + DateTime.Now.ToString("yyyyMMdd") + ".jpg", mail);
 
             // The one-shot schedule is switched off and the report leaves the scheduler.
-            ReporterFixture.WaitFor(() => !fixture.Reports.GetReportData("users").ScheduledSettings.enabled);
+            ReporterFixture.WaitFor(() => !fixture.Reports.GetReportData("users").ScheduledSettings.enabled,
+                "the saved schedule of users to be switched off");
             // The report is already out of the scheduler, so removing it again returns false.
             Assert.False(fixture.Reporter.RemoveScheduledReport("users"));
         }
